The work-done list prices every entry at the employee's rate of today, even when the entry has already been counted in a payroll. Once someone's rate per piece is raised, entries paid months ago show a new rate and a new amount that no longer agree with the payslip they were paid on. An entry counted in a payslip should show the rate that payslip used, and the amount that follows from it. Entries not yet counted, and payslips that record no usable rate, should keep showing the current rate. What a payslip pays must not change.

The listing builds each row by looking up the employee and passing `employee.BaseSalary` to `ToDto`, which multiplies it by the quantity. That rate is whatever the employee record says at the moment of the request. Nothing in that step asks whether the entry has already been counted, even though the same lambda does look at `PayslipId` to find the run status. So the status is historical, while the money next to it is not.

A worked case makes the problem plain. Someone finishes 30 pieces at 2.5, and the payslip carries a pieces line of 75.00 whose name ends in "(30 × 2.5)". The run is posted, and later the rate goes up to 3. Today the list shows that locked entry with a rate of 3 and an amount of 90.00. With the change it shows 2.5 and 75.00, which is what the payslip says. An uncounted entry of 30 pieces shows 3 and 90.00 both before and after.

This matters most for exactly the entries that cannot be corrected. The class summary says an entry in a run past draft can no longer be changed, so a reader sees a locked row with an amount that nobody paid and has no way to reconcile it. Anyone comparing the list with a payslip would reasonably conclude that one of the two is wrong.

The next question is where the old rate can be found. The pieces line keeps it in its name: the refresh code writes the quantity and the rate there with `Num`, in the invariant culture. Storing a rate on the entry itself would be cleaner in principle, but it needs a new column, a migration, and a payroll step that fills it, and it would still leave every entry already paid without a value. Reading the name works for existing payslips as well, provided the payroll code that first creates the line uses the same wording, which it probably does because the refresh finds that line by the same prefix.

Dividing the line's amount by its quantity is the other route the code suggests. I reject it because the amount is rounded to two decimals. A single piece at 0.125 gives a line of 0.13, and dividing back yields 0.13 instead of 0.125. The name keeps up to four decimals of the rate, so it is the better source.

Since the name now gets read as well as written, its shape has to live in one place. I want `PiecesPrefix` and `Times` to define it, `PiecesName` to build it, `IsPiecesLine` to recognise it and `RateIn` to take the rate back out. The refresh uses the first two of those helpers in place of its own string pieces, and the text it produces stays the same, so "30 × 2.5" still appears as before.

`RateIn` should be strict. It accepts only a name with the prefix, the multiplication sign and a closing bracket, and it parses the rate with a decimal point allowed and nothing else. If a name were ever written with a comma as the decimal mark, a lenient parse could turn "2,5" into 25, which is far worse than not knowing. An unreadable name yields null, and the row falls back to the current rate, which is what it shows now.

There is one trap in the four decimals. If the employee's rate is 3.33333, the name says 3.3333. For 1,000 pieces the current code shows 3333.33, while using the parsed value blindly would show 3333.30 although the rate never changed. So `RateFor` compares both rates in their printed form and keeps the full current rate when they match. A change that appears only beyond the fourth decimal can't be told apart this way, and I accept that, because the record simply does not hold it.

The lookup belongs next to the status query, as both are keyed by the linked payslips. I move the status query unchanged into `CountedPayslipsAsync` and add one more query for the names of the pieces lines, so the list costs one extra round trip however many entries it has, and none when no entry is linked. The prefix filter runs in the database, whose idea of case may differ from ordinal comparison, so `RateIn` checks the prefix again in memory. If a payslip somehow has several such lines, the first readable one is used.

Drafts follow the same rule. If a rate is raised while a run is still in draft, its payslip line keeps the old rate until something rewrites it, and the list then shows that same old rate. I think this is right: the list should agree with the payslip as it stands, and move when the payslip moves. I leave the refresh itself on the employee's current rate, since changing what a draft pays is a different decision.

The update response needs the same treatment, otherwise the row returned after saving could disagree with the row listed a moment later. When the pieces line has just been rewritten, its name carries the current rate, so the response gives the same figure as today. The difference shows only when a linked payslip has kept an older line. Reading the rate back through the shared helper avoids a second set of rules there, at the price of two small queries per update of a linked entry.

Creation stays as it is, because a new entry has no payslip and therefore only the current rate can apply. I only want its comment to say so. There is also a small gain for an entry whose employee row is missing: it gets a rate of 0 and an amount of 0 today, and will now show the payslip's rate if one is recorded. The name stays empty in that case.

For callers, the service is registered as `IWorkEntryService`, and none of its public signatures move. The fields of `WorkEntryDto` are the same too. Only the rate and amount of counted entries can differ, and only when the payslip records a rate other than the current one. The locked flag still rests on the same run status as before.

Tests should pin the posted case first: 30 pieces counted at 2.5, the rate raised to 3, and the list still giving 2.5 and 75.00. Beside it I would want an uncounted entry that follows the raise, a payslip without a pieces line that falls back to the current rate, and a rate of 3.33333 that comes back whole. An update in a draft after a raise should return the new rate, and the next listing should agree with it for every entry on that payslip.

@@ -1,7 +1,9 @@
 /*
  * Records per-piece work quantities and keeps draft payslips in step with them. Listing reads the
- * entries, then batch-loads employee names and rates and the status of the run holding each linked
- * payslip. Create, update and delete each run in a database transaction. Update and delete first
+ * entries, then batch-loads employee names and rates, and for each linked payslip the status of the
+ * run holding it and the rate its pieces line was worked out at. A counted entry is shown at that
+ * rate, any other entry at the employee's current one.
+ * Create, update and delete each run in a database transaction. Update and delete first
  * go through DraftRunOrLockAsync, which locks the run and refuses the edit once the run has left
  * draft. After the changed or removed entry is saved, RefreshPiecesLineAsync re-sums the payslip's
  * quantities from the database and rewrites the pieces line and the lines computed from it, and a
@@ -20,7 +22,8 @@
 /// <summary>
 /// "Work done" - a quantity a per-piece worker finished on a date. Changing or removing an entry
 /// re-works the pieces line of the draft payroll run it is counted in. An entry counted in a run
-/// that is past draft can no longer be changed.
+/// that is past draft can no longer be changed, and it keeps showing the rate it was paid at even
+/// after the employee's rate has changed.
 /// </summary>
 public sealed class WorkEntryService(AppDbContext db) : IWorkEntryService
 {
@@ -29,6 +32,21 @@
     /// rejected there too.
     /// </summary>
     private const decimal MaxQuantity = 1_000_000m;
+
+    /// <summary>Stands between the quantity and the rate in the name of a pieces line.</summary>
+    private const string Times = " × ";
+
+    /// <summary>
+    /// What the name of every pieces line starts with. The quantity, the rate and a closing
+    /// bracket follow; PiecesName writes that form and RateIn reads it.
+    /// </summary>
+    private static readonly string PiecesPrefix = PayrollService.PiecesLine + " (";
+
+    /// <summary>
+    /// What a linked payslip says about the entries counted in it. Status is null when no run
+    /// holds the payslip; Rate is null when the payslip has no pieces line with a readable rate.
+    /// </summary>
+    private sealed record CountedPayslip(PayrollStatus? Status, decimal? Rate);
 
     public async Task<IReadOnlyList<WorkEntryDto>> ListAsync(
         DateOnly from, DateOnly to, Guid? employeeId, CancellationToken ct)
@@ -57,27 +75,75 @@
         List<Guid> slipIds = work.Where(w => w.PayslipId is not null)
             .Select(w => w.PayslipId!.Value).Distinct().ToList();
 
-        // Maps each linked payslip id to the status of the run that holds it; with no linked
-        // entries the query is skipped and the map is empty.
-        Dictionary<Guid, PayrollStatus> status = slipIds.Count == 0
-            ? []
-            : await db.PayrollRuns.AsNoTracking()
-                .Where(r => r.Payslips.Any(p => slipIds.Contains(p.Id)))
-                .SelectMany(r => r.Payslips.Where(p => slipIds.Contains(p.Id))
-                    .Select(p => new { p.Id, r.Status }))
-                .ToDictionaryAsync(x => x.Id, x => x.Status, ct);
+        Dictionary<Guid, CountedPayslip> counted = await CountedPayslipsAsync(slipIds, ct);
 
         return work.Select(w =>
         {
             // If the employee row is not found, the tuple stays at its default, so the name
-            // becomes "" and the rate 0, which makes the amount 0.
+            // becomes "" and the current rate 0. The amount is then 0 too, unless the entry is
+            // counted in a payslip that records its own rate.
             emps.TryGetValue(w.EmployeeId, out (Guid Id, string FullName, decimal BaseSalary) employee);
-            return ToDto(w, employee.FullName ?? "", employee.BaseSalary,
-                w.PayslipId is not null
-                && status.TryGetValue(w.PayslipId.Value, out PayrollStatus st)
-                    ? st : null);
+
+            CountedPayslip? slip = w.PayslipId is { } slipId
+                ? counted.GetValueOrDefault(slipId)
+                : null;
+
+            return ToDto(w, employee.FullName ?? "", RateFor(slip, employee.BaseSalary),
+                slip?.Status);
         }).ToList();
     }
+
+    /// <summary>
+    /// Looks up, for each of the given distinct payslip ids, the status of the run that holds it
+    /// and the rate its pieces line was worked out at. With no ids nothing is queried and the map
+    /// is empty.
+    /// </summary>
+    private async Task<Dictionary<Guid, CountedPayslip>> CountedPayslipsAsync(
+        List<Guid> slipIds, CancellationToken ct)
+    {
+        if (slipIds.Count == 0) return [];
+
+        Dictionary<Guid, PayrollStatus> status = await db.PayrollRuns.AsNoTracking()
+            .Where(r => r.Payslips.Any(p => slipIds.Contains(p.Id)))
+            .SelectMany(r => r.Payslips.Where(p => slipIds.Contains(p.Id))
+                .Select(p => new { p.Id, r.Status }))
+            .ToDictionaryAsync(x => x.Id, x => x.Status, ct);
+
+        // Only the names of the pieces lines are fetched. The database may compare without regard
+        // to case, so RateIn checks the prefix again.
+        string prefix = PiecesPrefix;
+        var lines = await db.Payslips.AsNoTracking()
+            .Where(p => slipIds.Contains(p.Id))
+            .SelectMany(p => p.Lines
+                .Where(l => l.ComponentName.StartsWith(prefix))
+                .Select(l => new { p.Id, l.ComponentName }))
+            .ToListAsync(ct);
+
+        // A payslip is expected to have one pieces line; if it has more, the first readable one
+        // counts.
+        Dictionary<Guid, decimal> rates = [];
+        foreach (var line in lines)
+        {
+            if (RateIn(line.ComponentName) is { } found)
+                rates.TryAdd(line.Id, found);
+        }
+
+        return slipIds.ToDictionary(id => id, id => new CountedPayslip(
+            status.TryGetValue(id, out PayrollStatus st) ? st : null,
+            rates.TryGetValue(id, out decimal rate) ? rate : null));
+    }
+
+    /// <summary>
+    /// The rate to show for an entry: the one its payslip was worked out at, or the employee's
+    /// current rate when the entry is not counted or the payslip records none.
+    /// </summary>
+    /// <remarks>
+    /// A line's name holds the rate to 4 decimal places. When the current rate prints the same,
+    /// it is taken as unchanged and used in full. Example: a current rate of 3.33333 against a
+    /// recorded 3.3333 stays 3.33333.
+    /// </remarks>
+    private static decimal RateFor(CountedPayslip? slip, decimal current) =>
+        slip?.Rate is { } recorded && Num(recorded) != Num(current) ? recorded : current;
 
     /// <summary>
     /// The create step runs through IdempotentAsync, keyed by the client's reference and
@@ -122,8 +188,8 @@
         db.WorkEntries.Add(entry);
         await db.SaveChangesAsync(ct);
 
-        // A new entry is not linked to any payslip, so it is passed with no run status and is not
-        // shown as locked.
+        // A new entry is not linked to any payslip, so it is priced at the employee's current
+        // rate, passed with no run status and not shown as locked.
         return Result.Success(ToDto(entry, employee.FullName, employee.BaseSalary, null));
     }
 
@@ -159,8 +225,17 @@
             Employee employee = await db.EmployeesForDocuments.AsNoTracking()
                 .FirstAsync(e => e.Id == entry.EmployeeId, token);
 
-            return Result.Success(ToDto(entry, employee.FullName, employee.BaseSalary,
-                run.Value?.Status));
+            // Priced the same way as in the list, so the row returned here matches the one listed
+            // next. A pieces line that was just refreshed already carries the current rate.
+            decimal rate = employee.BaseSalary;
+            if (entry.PayslipId is { } slipId)
+            {
+                Dictionary<Guid, CountedPayslip> counted =
+                    await CountedPayslipsAsync([slipId], token);
+                rate = RateFor(counted.GetValueOrDefault(slipId), rate);
+            }
+
+            return Result.Success(ToDto(entry, employee.FullName, rate, run.Value?.Status));
         }, ct);
 
     public Task<Result> DeleteAsync(Guid id, CancellationToken ct) =>
@@ -245,8 +320,7 @@
         Payslip payslip = run.Payslips.First(p => p.Id == payslipId);
         // The pieces line is found by its name prefix, because its name carries the quantity and
         // rate and changes on every refresh.
-        PayslipLine? line = payslip.Lines.FirstOrDefault(l =>
-            l.ComponentName.StartsWith(PayrollService.PiecesLine + " (", StringComparison.Ordinal));
+        PayslipLine? line = payslip.Lines.FirstOrDefault(l => IsPiecesLine(l.ComponentName));
 
         if (line is null) return;
 
@@ -264,8 +338,9 @@
         // "30 × 2.5".
         line.Amount = Math.Round(quantity * rate, 2, MidpointRounding.AwayFromZero);
 
-        line.ComponentName =
-            $"{PayrollService.PiecesLine} ({Num(quantity)} × {Num(rate)})";
+        // The name is also the payslip's record of the rate: the list reads it back from here once
+        // the employee's own rate has moved on.
+        line.ComponentName = PiecesName(quantity, rate);
 
         //   Anything computed from the wage must be re-worked from it whenever the wage changes.
         // These lines were saved against the old pieces wage, so left alone they would be wrong.
@@ -294,6 +369,35 @@
         PayrollService.Retotal(run);
     }
 
+    private static bool IsPiecesLine(string componentName) =>
+        componentName.StartsWith(PiecesPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The name of a pieces line. Any change to its form must be made in RateIn as well, and names
+    /// already saved must stay readable there.
+    /// </summary>
+    private static string PiecesName(decimal quantity, decimal rate) =>
+        $"{PiecesPrefix}{Num(quantity)}{Times}{Num(rate)})";
+
+    /// <summary>
+    /// Reads the rate back out of a pieces line's name. Example: a name ending in "(30 × 2.5)"
+    /// gives 2.5. Null when the name is not in the form PiecesName writes.
+    /// </summary>
+    private static decimal? RateIn(string componentName)
+    {
+        if (!IsPiecesLine(componentName) || !componentName.EndsWith(')')) return null;
+
+        int times = componentName.LastIndexOf(Times, StringComparison.Ordinal);
+        if (times < 0) return null;
+
+        // Everything after the sign, without the closing bracket. Only a decimal point is allowed:
+        // a comma would be ambiguous, and no rate is better than a wrong one.
+        string text = componentName[(times + Times.Length)..^1];
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal rate)
+                ? rate : null;
+    }
+
     /// <summary>"30" rather than "30.0000", and "0.5" rather than scientific notation.</summary>
     private static string Num(decimal v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 
@@ -310,6 +414,8 @@
     }
 
     /// <summary>
+    /// The caller chooses the rate: the payslip's own for a counted entry, otherwise the current
+    /// one. The amount always follows from the rate that is shown.
     /// Locked is true only for a linked entry whose run status is known and not Draft. Example: a
     /// quantity of 12.5 at a rate of 3.333 gives 41.6625, shown as 41.66.
     /// </summary>
